The manual delivery form can be run from the keyboard only in part. F1 to F6 cover taring, weighing, completing and one more action. Choosing an order, printing and voiding still need the mouse, which slows operators who work the scale from the keyboard. The scale keys also ignore the state of their buttons. When weighing is switched off, the tare, clear-tare, fixed-tare and weigh buttons are disabled, yet F1 to F4 still reach the scale and change the tare. The keyboard should offer order selection, printing and voiding, and it should never do what a disabled button forbids.

ManualDelivery_KeyDown handles Return plus F1 to F6. Return confirms an entry. F1 and F2 tare and zero the scale: on SG scales they call send_tare("0.1") and send_zero directly, and on other scales they go through btnTare_Click and btnClearTare_Click. F3 and F4 call btnFixedTare_Click and btnWeight_Click. F5 and F6 call btnComplete_Click and simpleButton1_Click. No key chooses a delivery command, prints or voids, even though btnChoiceDC_Click, btnPrint_Click and btnInvalid_Click all sit in this same part of the form.

The second gap comes from ManualDelivery_Shown. When UserLoginModel.IS_WEIGHT is exactly "N", it disables btnTare, btnClearTare, btnWeight and btnFixedTare, and it unchecks the carry box. The intent is plain: with weighing off, no tare or weigh action should happen. The key handler never checks those buttons, though. Take an SG scale with IS_WEIGHT set to "N". F1 still sends send_tare("0.1") to the scale. F3 still runs the SG branch of btnFixedTare_Click, which reads the fixed tare from the database, sends it to the scale, sets tWeight to that value and relabels the tare display as fixed tare. A user who cannot click the button can still trigger the action with one key.

I want one consistent rule: a shortcut does exactly what its button would do, and nothing while that button is disabled. I check the button's Enabled property instead of repeating the IS_WEIGHT test. The button state is already the form's record of what is allowed, and it is probably also switched elsewhere, for example while an order is being weighed. Copying the IS_WEIGHT condition into the key handler would miss any such other reason and would drift apart from the buttons over time. Reading Enabled keeps the keyboard and the mouse in step, whoever changes the buttons.

For F1 and F2 the check goes at the top of the branch, before the SG test. That test is where the direct send_tare and send_zero calls bypass the button handlers, so the check has to come first. F1 tests btnTare.Enabled and F2 tests btnClearTare.Enabled. If the button is disabled, the handler returns. Returning is safe because nothing follows the if–else chain in the method. F3 and F4 wrap their single handler call in a test of btnFixedTare.Enabled and btnWeight.Enabled. I leave F5 and F6 unguarded. This file never touches the controls behind btnComplete_Click and simpleButton1_Click, so I have no button whose state I could honestly read for them. Return is also unchanged: it already checks the quantity and weight values before confirming.

For the new keys I take the next free function keys, in the order the actions usually come. F7 prints, F8 chooses an order and F9 voids. F7 calls btnPrint_Click. That handler asks DbBLL.PrintDocId for the document of this store and scale in "MANUAL" mode, and it prints only on flag "S" with a non-empty id. F8 calls btnChoiceDC_Click, which opens the delivery command dialog and then the production plan dialog. F9 calls btnInvalid_Click. That handler returns at once when deliveryCommandHeaderModel or pm is null. Otherwise it still asks for the OK confirmation and the Verification dialog, so a stray F9 cannot void anything alone.

I call the handlers directly with null arguments, as F3 to F6 already do. All three use neither sender nor e. btnChoiceDC_Click reads only its dialogs and fields, btnPrint_Click reads UserLoginModel, and btnInvalid_Click reads the header, pm and its dialogs. So nothing is lost compared with a click. I do not add Enabled checks for these three. Their buttons are not touched anywhere in this file, and each handler already has its own guards: the null checks and confirmation in btnInvalid_Click, and the flag and empty-id test in btnPrint_Click.

Here is how the examples play out under the new lines. With IS_WEIGHT "N" on an SG scale, F1 and F3 now do nothing: send_tare is not called, tWeight stays as it was, and lblTaraW, lblTare and label3 stay unchanged. With IS_WEIGHT "Y" or empty, the Shown handler leaves the four buttons enabled. If nothing else has disabled them, F1 still sends "0.1" on SG and F3 still toggles fixed tare exactly as before. F7 with no loaded order still prints whatever PrintDocId returns. F9 with no loaded order does nothing, as a click would.

The comments have to follow the code. The remark in the F3 branch says F3 to F6 call their handlers with null arguments. That is now true of F3 to F9, and F3 and F4 are now conditional, so I reword it. The method summary, "kep down 快捷键", lists nothing, so I replace it with a short list of every key. The summaries of btnPrint_Click and btnInvalid_Click gain a sentence each, naming F7 and F9 as another way in. Those handlers are now reached by a path a reader of the handler alone would not expect.

Some edge cases need care. These keys only work if the form sees key presses before its child controls. F1 to F6 already work that way, so KeyPreview is probably on already and nothing else needs changing. While a modal dialog from F8 or F9 is open, that dialog owns the keyboard. A second F8 therefore cannot open a second pair of dialogs, and a held key cannot stack voids. F2 may also open an editor in the grid when the grid has focus. That interaction already exists today and is unchanged.

I considered PageUp and PageDown for the category pages, since btnCategoryUp_Click is right here. The matching down handler is not called from this part of the form, though. Adding only one direction would be lopsided, so paging stays out of this change.

A test should pin down the guards and the new keys. With the form shown and IS_WEIGHT "N", sending F1, F2, F3 and F4 must leave tWeight, lblTaraW.Text and btnFixedTare.Text unchanged. F3 must not touch the fixed-tare lookup. With weighing enabled and a stubbed scale, F3 must still switch btnFixedTare.Text to "取消固定去皮" as before. For the new keys, F9 with deliveryCommandHeaderModel null must show no dialog and change nothing. F7 must reach the print path just as clicking print does. F8 must open the delivery command dialog, and cancelling it must leave the loaded order untouched.

@@ -266,7 +266,7 @@
         /// <summary>
         /// Asks DbBLL for the document id to print for this store and scale in "MANUAL" mode.
         /// Printing happens only when the flag is "S" and a non-empty id came back; exceptions end
-        /// the click with no message.
+        /// the click with no message. F7 on the form runs this handler as well.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -600,7 +600,8 @@
         /// <summary>
         /// Voids the current product of the loaded order only after an OK confirmation and an OK
         /// from the Verification dialog. It does nothing unless both a header and a product in pm
-        /// are present.
+        /// are present. F9 on the form runs this handler as well, so both dialogs still have to be
+        /// accepted before anything is voided.
         /// </summary>
         private void btnInvalid_Click(object sender, EventArgs e)
         {
@@ -745,6 +746,10 @@
 
         /// <summary>
         /// kep down 快捷键
+        /// Return confirms, F1 tares, F2 clears tare, F3 toggles fixed tare, F4 weighs,
+        /// F5 completes, F6 runs simpleButton1, F7 prints, F8 chooses a delivery command and
+        /// F9 voids the current product. F1 to F4 do nothing while the button they stand for
+        /// is disabled, so the keyboard never does what the mouse cannot.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -767,6 +772,13 @@
             }
             else if (e.KeyCode == Keys.F1)
             {
+                // Like F2 to F4, F1 does nothing while the button it stands for is disabled,
+                // for example after weighing has been turned off, so the keyboard cannot reach
+                // the scale when the mouse cannot.
+                if (!btnTare.Enabled)
+                {
+                    return;
+                }
                 // On SG scales, F1 sends "0.1" straight to send_tare and F2 calls send_zero; other
                 // scales go through the tare and clear-tare button handlers.
                 if (AttratiItem.scaleType == "SG")
@@ -781,6 +793,10 @@
             }
             else if (e.KeyCode == Keys.F2)
             {
+                if (!btnClearTare.Enabled)
+                {
+                    return;
+                }
                 if (AttratiItem.scaleType == "SG")
                 {
                     int result = send_zero();
@@ -792,13 +808,20 @@
             }
             else if (e.KeyCode == Keys.F3)
             {
-                // F3 to F6 call the fixed-tare, weigh, complete and simpleButton1 handlers with
-                // null arguments, so those handlers must not rely on sender or e.
-                btnFixedTare_Click(null, null);
+                // F3 to F9 call the fixed-tare, weigh, complete, simpleButton1, print, choose and
+                // void handlers with null arguments, so those handlers must not rely on sender or
+                // e. F3 and F4 are skipped while the fixed-tare or weigh button is disabled.
+                if (btnFixedTare.Enabled)
+                {
+                    btnFixedTare_Click(null, null);
+                }
             }
             else if (e.KeyCode == Keys.F4)
             {
-                btnWeight_Click(null, null);
+                if (btnWeight.Enabled)
+                {
+                    btnWeight_Click(null, null);
+                }
             }
             else if (e.KeyCode == Keys.F5)
             {
@@ -809,6 +832,23 @@
             else if (e.KeyCode == Keys.F6)
             {
                 simpleButton1_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.F7)
+            {
+                // Prints the document PrintDocId returns for this store and scale, as the print
+                // button does.
+                btnPrint_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.F8)
+            {
+                // Opens the delivery command dialog and then the production plan dialog.
+                btnChoiceDC_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.F9)
+            {
+                // Voids the current product; the handler's own confirmation and Verification
+                // dialogs still have to be accepted.
+                btnInvalid_Click(null, null);
             }
 
         }
